When a placeholder is moved to another folder and given a new name in one step, the change is judged only as a rename. The rules for moves are never consulted, so a move that would be refused on its own can go through, and the user is told nothing about it. Such a change should stand only if both the move and the rename are allowed, with one notification naming the part that was refused. A recycle bin folder spelled in different letter case, such as $RECYCLE.BIN, should also count as a delete. Other changes should be judged as they are today.

The endpoint answers the platform's rename callback, and the program registers it for CF_CALLBACK_TYPE_NOTIFY_RENAME. Windows uses that one notification for several user actions: a new name, a new folder, both at once, or a trip to the recycle bin. InvokeEndpointAsync therefore has to work out from two paths what the user did. At present it squeezes the answer into a single PlaceholderOperation, and that is where the trouble starts.

The present lines compute isRename first, as a difference in file name on a target that is not the trash. isMove is then defined as not isRename and a differing path. The two are mutually exclusive by construction, and the comment above isRename says so openly: "a\x.txt" -> "b\y.txt" is tested as PopRename, not PopMove. A change that is both things loses its move half before anything has looked at it.

Take "C:\Sync\a\x.txt" going to "C:\Sync\b\y.txt". Today isMoveToTrash is false, isRename is true because "y.txt" differs from "x.txt", and isMove is false because isRename is true. One TestOperationAsync call goes out with PopRename. If the move rules would refuse folder b, nobody asks them. Keep the name, so the target is "C:\Sync\b\x.txt", and the same folder change is tested as PopMove. The answer to the move question should not hinge on whether the name changed along the way.

The simplest repair would be to swap the priority, so that any folder change is tested as a move. That only turns the gap around: a combined change would then skip the rename test it gets today. A new combined member on PlaceholderOperation would need the resource behind _placeholderOperation to learn it too, and that reaches well beyond this endpoint. The resource already understands both halves, so I prefer to ask it twice with operations it knows.

So classification becomes a small method, ClassifyOperations, which returns a list. The trash check still comes first and yields only PopDelete. Otherwise a folder change contributes PopMove and a name change contributes PopRename. For the example above, the new lines give PopMove followed by PopRename, and the loop tests them in that order. "C:\Sync\a\x.txt" -> "C:\Sync\a\y.txt" still gives PopRename alone, and "C:\Sync\a\x.txt" -> "C:\Sync\b\x.txt" still gives PopMove alone.

The order is deliberate. On success the loop ends with the rename, so NotifyUserOfOperationResult receives PopRename with PorOk, exactly the pair it receives today for a permitted combined change. On failure the loop stops at the first result that is not PorOk, and testedOperation holds the part that was refused. A refused move is then reported as PopMove rather than being dressed up as a rename problem.

The notification stays outside the loop. Calling it after each test would tell the user twice about one action, and on a mixed outcome the first call would report success for something that is about to be refused. One callback should give one notification and one completion status. The switch that maps testResult to an OpResult needs no new arm, because it still receives a single result value, and the first failure is the right one to feed it.

Both tests get the real source and the real final target. I consider feeding the move test an intermediate path, folder b with the old name x.txt, but that file never exists at any point. If b already holds an unrelated x.txt, a test that looks at the target could refuse for the wrong reason. The rename test also keeps the arguments it has now. What remains to check is that the resource's move test copes with a target whose name differs from the source; it probably looks mainly at the folders, but I want to confirm that.

Folder comparison needs care with letter case. Windows paths are normally case-insensitive, and the source and target strings may not arrive with the same spelling. With an ordinal comparison, "C:\Sync\Docs\a.txt" -> "C:\sync\docs\b.txt" would suddenly pick up a move test, although the file stays where it is and today gets only PopRename. IsSameFolder therefore compares the directory parts with OrdinalIgnoreCase. A directory explicitly marked case-sensitive could hold both Docs and docs; a combined change between those two would still be tested as a rename only, as it is today.

File names stay under an ordinal comparison. Changing "x.txt" to "X.txt" is a rename the user asked for, and the present != treats it as one. There is one leftover: the same name with folders that differ only in casing. Today the path inequality makes that PopMove, so when neither part applies I keep the old choice: PopMove if the full strings differ, PopCopy if they are identical. That leaves every single-part case on the operation it has now.

The recycle bin check belongs in the same piece of work. IsMoveToTrash looks for "\$Recycle.Bin\" with a case-sensitive match, yet the folder can be spelled $RECYCLE.BIN on a volume. Take "D:\Sync\x.txt" -> "D:\$RECYCLE.BIN\S-1-5-21\$R1.txt". Today the match fails, the name differs, and the delete is tested as PopRename. If I left that alone, the new classification would make it a move plus a rename, with an extra chance of refusing a plain delete.

With the match ignoring case, that same input returns PopDelete and nothing else, just like the "$Recycle.Bin" spelling. The backslashes on both sides remain part of the pattern, so a file merely called "$RECYCLE.BIN.txt" is not mistaken for the trash. This does change the outcome for such deletes: they are now judged and announced as deletes. That is what the user did, so I count it as intended.

The cost is one extra awaited test, and only for combined changes whose move half passes. The platform is waiting on this acknowledgement, so I don't want to add work to the common paths, and single changes still make exactly one call. The same cToken goes into each test. Running the two in parallel would save little and would blur which refusal gets reported, so sequential is the better fit.

Tests should use a fake placeholder resource that records its calls. For a\x.txt to b\y.txt with everything allowed, I expect PopMove then PopRename, one notification with PopRename and PorOk, and an accepting status. With the move refused, only PopMove should be tested and notified, and the status should be the one mapped from that failure. With only the rename refused, the notification should carry PopRename. Beyond that, I'd pin down single move, single rename, a casing-only file rename, differently cased folders with a new name, an unchanged path giving PopCopy, and both bin spellings giving PopDelete alone.

@@ -3,9 +3,9 @@
  * placeholder rename or move stand or refuses it. ShouldInvokeEndpoint refuses with an aborted
  * status while the activity service reports an active operation. InvokeEndpointAsync resolves the
  * source and target paths and skips ignored targets. It then classifies the change as delete,
- * move, rename or copy, has the placeholder operation resource test it and tell the user, and maps
- * the test result to an OpResult. GetParamInstanceWithStatus puts the chosen status into the
- * ACKRENAME parameters.
+ * move, rename or copy, or as a move and a rename together. The placeholder operation resource
+ * tests each part until one fails and tells the user once, and the last test result is mapped to
+ * an OpResult. GetParamInstanceWithStatus puts the chosen status into the ACKRENAME parameters.
  */
 using TorneTor.FileSystem.Util;
 using TorneTor.Localization;
@@ -24,8 +24,8 @@
 // ReSharper restore PossibleInterfaceMemberAmbiguity
 {
 	/// <summary>
-	/// Tests the classified operation and notifies the user of its outcome; InvokeEndpointAsync
-	/// uses it for both steps.
+	/// Tests each classified operation and notifies the user of the overall outcome;
+	/// InvokeEndpointAsync uses it for both steps.
 	/// </summary>
 	private readonly IPlaceholderOperationResource _placeholderOperation;
 	private readonly IActivityService _activityService;
@@ -62,8 +62,8 @@
 
 	protected override async Task<OpResult> InvokeEndpointAsync(CancellationToken cToken)
 	{
-		// Both paths are expanded to full paths before the name and path comparisons below, so
-		// those comparisons work on normalized strings.
+		// Both paths are expanded to full paths before ClassifyOperations compares their folders
+		// and names, so those comparisons work on normalized strings.
 		var fullCallbackPath = CleanSourcePath();
 		var targetPath = CleanTargetPath();
 		// Ignored target names are acknowledged without any test, unless IsLostAndFoundPath
@@ -77,36 +77,35 @@
 		Logger.Debug(
 			$"OnRenamePlaceholder by \"{ProcessInfo.ImagePath}\"(\"{ProcessInfo.CommandLine}\") ProcID: {ProcessInfo.ProcessId} Path: \"{Obfuscator.Path( fullCallbackPath )}\" -> \"{Obfuscator.Path( targetPath )}\" Flags: {Context.CallbackParams.Rename.Flags}" );
 
-		var isMoveToTrash = IsMoveToTrash( targetPath );
-		// A changed file name counts as a rename even if the parent folder changed too, e.g.
-		// "a\x.txt" -> "b\y.txt" is tested as PopRename, not PopMove.
-		var isRename = Path.GetFileName( targetPath ) != Path.GetFileName( fullCallbackPath ) && !isMoveToTrash;
-		// Same name, different path means a move; same name and same path falls through to PopCopy
-		// below.
-		var isMove = !isRename && targetPath != fullCallbackPath;
-		// Delete wins over the other cases. For example, "C:\Sync\x.txt" ->
-		// "C:\$Recycle.Bin\x.txt" keeps its name, so isRename is false and isMove is true, yet
-		// PopDelete is chosen because isMoveToTrash is checked first.
-		var operationToPerform =
-			isMoveToTrash ? PlaceholderOperation.PopDelete :
-			isMove ? PlaceholderOperation.PopMove :
-			isRename ? PlaceholderOperation.PopRename :
-			PlaceholderOperation.PopCopy;
-
-		// The test result decides the status handed back to the platform; only PorOk lets the
-		// rename stand.
-		var testResult = await _placeholderOperation.TestOperationAsync (
-			new PlaceholderOperationTestArgs (
-				operationToPerform,
-				fullCallbackPath,
-				targetPath,
-				ProcessInfo.ImagePath
-			),
-			cToken
-		);
-
-		// Called for every test result, including PorOk, before the result is mapped to a status.
-		_placeholderOperation.NotifyUserOfOperationResult(operationToPerform, testResult, fullCallbackPath);
+		// One callback can carry a move and a rename at once, so each part gets its own test.
+		var operationsToTest = ClassifyOperations( fullCallbackPath, targetPath );
+		var testedOperation = operationsToTest[0];
+		var testResult = PlaceholderOperationTestResult.PorOk;
+
+		// The test results decide the status handed back to the platform; the rename stands only
+		// if every part gives PorOk. The first failure ends the loop, so testedOperation names
+		// the part that was refused.
+		foreach ( var operation in operationsToTest )
+		{
+			testedOperation = operation;
+			testResult = await _placeholderOperation.TestOperationAsync (
+				new PlaceholderOperationTestArgs (
+					operation,
+					fullCallbackPath,
+					targetPath,
+					ProcessInfo.ImagePath
+				),
+				cToken
+			);
+
+			if ( testResult != PlaceholderOperationTestResult.PorOk )
+			{
+				break;
+			}
+		}
+
+		// Called once per callback, also for PorOk, before the result is mapped to a status.
+		_placeholderOperation.NotifyUserOfOperationResult(testedOperation, testResult, fullCallbackPath);
 		// PorFailInsufficientRights is the only result mapped to ACCESS_DENIED; the other named
 		// failures give NOT_SUPPORTED, and any unlisted value falls through to INVALID_REQUEST.
 		return testResult switch
@@ -160,10 +159,17 @@
 	}
 
 	/// <summary>
-	/// Ordinal, case-sensitive substring match that needs a backslash on both sides of
-	/// $Recycle.Bin.
-	/// </summary>
-	private bool IsMoveToTrash(string path) => path.Contains("\\$Recycle.Bin\\");
+	/// Substring match that needs a backslash on both sides of $Recycle.Bin. Letter case is
+	/// ignored because the folder can also be spelled $RECYCLE.BIN.
+	/// </summary>
+	private bool IsMoveToTrash(string path) => path.Contains( "\\$Recycle.Bin\\", StringComparison.OrdinalIgnoreCase );
+
+	/// <summary>
+	/// Compares the parent folders only. Letter case is ignored, so a different spelling of the
+	/// same folder does not add a move to a plain rename.
+	/// </summary>
+	private bool IsSameFolder(string sourcePath, string targetPath) =>
+		string.Equals( Path.GetDirectoryName( sourcePath ), Path.GetDirectoryName( targetPath ), StringComparison.OrdinalIgnoreCase );
 
 	/// <summary>
 	/// With the source in scope, the endpoint's FullPath is used as is; otherwise the callback's
@@ -195,6 +201,40 @@
 	}
 
 	/// <summary>
+	/// Lists the operations the path change stands for, in the order they are to be tested. The
+	/// list is never empty; "a\x.txt" -> "b\y.txt" gives PopMove and then PopRename.
+	/// </summary>
+	private IReadOnlyList<PlaceholderOperation> ClassifyOperations(string sourcePath, string targetPath)
+	{
+		// Delete wins over the other cases, whatever else changed in the path.
+		if ( IsMoveToTrash( targetPath ) )
+		{
+			return new[] { PlaceholderOperation.PopDelete };
+		}
+
+		var operations = new List<PlaceholderOperation>();
+		if ( !IsSameFolder( sourcePath, targetPath ) )
+		{
+			operations.Add( PlaceholderOperation.PopMove );
+		}
+
+		// Case-sensitive, so "x.txt" -> "X.txt" is a rename.
+		if ( Path.GetFileName( targetPath ) != Path.GetFileName( sourcePath ) )
+		{
+			operations.Add( PlaceholderOperation.PopRename );
+		}
+
+		// Same name in the same folder: a path that differs only in the casing of its folders is
+		// tested as a move, an identical path as a copy.
+		if ( operations.Count == 0 )
+		{
+			operations.Add( targetPath != sourcePath ? PlaceholderOperation.PopMove : PlaceholderOperation.PopCopy );
+		}
+
+		return operations;
+	}
+
+	/// <summary>
 	/// Only CompletionStatus is set; all other ACKRENAME fields keep their default values.
 	/// </summary>
 	protected override CF_OPERATION_PARAMETERS.ACKRENAME? GetParamInstanceWithStatus(NTStatus completionStatus)
